Nothing stops two factory resets from running at the same time. A second reset command that arrives while the first is still working goes straight to the reset service, so two destructive runs can overlap and leave the system half reset, or wipe it a second time.

Only one factory reset should run at a time within the server process. A command that arrives during a running reset should be refused at once, without disturbing that reset. It should get an unsuccessful result with its aggregate id and an error that callers can tell apart from a failed reset. Once a reset ends, successfully or not, the next one must be accepted.

Today the handler has one condition before it starts the reset: no validation entry of Error severity on the command. After that it enters the try block and awaits `FactoryResetAsync`. Nothing there asks whether an earlier call is still in flight. Because the call is awaited, a reset can take a while, and during that time another command can pass the same check and start a second one.

For most commands an overlap like this would be a nuisance, but a factory reset is destructive. Two runs interleaving their work could probably leave a state that neither would produce alone. Even if the service happens to survive it, the second caller learns nothing useful: it gets either a plain success or whatever exception text the collision produced, under the code `FactoryReset_1`.

I refuse the second command instead of letting it wait its turn. Waiting looks kinder, but a queued reset would start the moment the first one ends and wipe whatever somebody has set up since. A person who pressed the button twice wants one reset. Treating the second command as successful would be wrong too, because the running reset may still fail. An immediate, explicit refusal is the honest answer, and the caller can send the command again if it is still wanted.

The guard is a `SemaphoreSlim` with one slot, tried with `Wait(0)`, which returns true or false without blocking. A `lock` does not work here since the body awaits, and with `ConfigureAwait(false)` the continuation may run on a different thread; the semaphore has no owning thread, so releasing it from there is fine. It has to be static. The handler is registered with the container through its implemented interfaces, and that registration has no explicit single-instance call, so each command probably gets its own handler, and an instance field would then guard nothing. I import `System.Threading` explicitly so that the type does not hinge on project-wide imports.

Placement matters in two ways. The guard comes after the validation check, so a command that already carries an Error is turned away exactly as now and never touches the slot. It comes directly before the `try`, so the matching `finally` runs only for a command that really took the slot. If the refusal sat inside the `try`, a refused command would release a slot it never held and let a third reset in beside the first.

Take two commands, with aggregate ids A and B, where B arrives while A is still running. Under the present lines both reach `FactoryResetAsync`, and each result depends on how the two runs collide. With the guard, A continues undisturbed, and B comes back at once as unsuccessful with id B and an Error entry carrying code `FactoryReset_2` and the text "A factory reset is already in progress.". Now take a single command whose reset throws with the message "Database is locked". Before and after, it yields an Error entry with that text and code `FactoryReset_1`, plus the aggregate id. The `finally` then frees the slot, so a retry is accepted.

Refusal and failure now both append an Error entry, assign the extended sequence back to the command and build the unsuccessful result from it. I move those steps into one private method taking the code and the message, so the two cases cannot drift apart. The summary comment at the top speaks of three outcomes, which stops being true, so it has to describe the fourth.

There are limits I accept. The guard covers one process only; several server processes against the same data would need a lock in shared storage. It also lasts just as long as the awaited task, so if the service hands work to the background and returns early, that tail is unprotected, which still has to be checked. And a reset that never finishes blocks every later one until the process restarts, which I prefer to starting another on top of it.

A test should use a fake `IFactoryReset` whose task it completes by hand. It should start one command, send a second through a separate handler instance, and assert the `FactoryReset_2` code, the second command's aggregate id and a single service call. It should then complete the first and show that a third is accepted, and repeat that with a first reset that throws. Since the slot is static, these tests must always finish the pending task and must not run in parallel with other tests of this handler.

@@ -1,11 +1,14 @@
 /*
- * Handles FactoryResetCommand, with three possible outcomes. If the command already carries an
- * Error-severity validation result, it is turned away without calling the service. Otherwise the
- * whole command goes to IFactoryReset.FactoryResetAsync. If that call throws, the exception
+ * Handles FactoryResetCommand, with four possible outcomes. If the command already carries an
+ * Error-severity validation result, it is turned away without calling the service. If another
+ * factory reset is still running in this process, the command is refused with an Error validation
+ * result with code FactoryReset_2, and the running reset is left alone. Otherwise the whole
+ * command goes to IFactoryReset.FactoryResetAsync. If that call throws, the exception
  * becomes an Error validation result with code FactoryReset_1, and the handler returns an
  * unsuccessful result carrying the AggregateId. If the call returns normally, the handler returns
  * a successful result with the same AggregateId.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -17,6 +20,10 @@
     {
         private readonly ILogger<FactoryResetHandler> _logger;
         private readonly IFactoryReset _factoryReset;
+
+        // Held for as long as a factory reset runs. Static, because commands may be handled by
+        // different handler instances and all of them have to respect the same running reset.
+        private static readonly SemaphoreSlim _resetGate = new SemaphoreSlim(1, 1);
 
         public FactoryResetHandler(
             ILogger<FactoryResetHandler> logger,
@@ -40,6 +47,13 @@
                 return command.ToUnsuccessfulCommandResult(_logger);
             }
 
+            // Refuse instead of waiting: a reset queued behind the running one would wipe whatever
+            // has been set up since that one finished.
+            if (!_resetGate.Wait(0))
+            {
+                return FailWith(command, "FactoryReset_2", "A factory reset is already in progress.");
+            }
+
             try
             {
                 // ConfigureAwait(false) lets the continuation run without returning to the
@@ -50,18 +64,13 @@
             }
             catch (Exception ex)
             {
-                // The exception message becomes the error text. The extended sequence is assigned
-                // back to the command before the unsuccessful result is built from it.
-                command.ValidationResult = command.ValidationResult.Append(
-                                                new ValidationResult
-                                                {
-                                                    Severity = ValidationErrorEnumeration.Error,
-                                                    ErrorMessage = ex.Message,
-                                                    ErrorCode = "FactoryReset_1"
-                                                }
-                                            );
-
-                return command.ToUnsuccessfulCommandResult(_logger, command.AggregateId);
+                // The exception message becomes the error text.
+                return FailWith(command, "FactoryReset_1", ex.Message);
+            }
+            finally
+            {
+                // Runs after success and failure alike, so a failed reset can be retried.
+                _resetGate.Release();
             }
 
             return new CommandResult
@@ -70,5 +79,21 @@
                 IsSuccessful = true
             };
         }
+
+        private CommandResult FailWith(FactoryResetCommand command, string errorCode, string errorMessage)
+        {
+            // The extended sequence is assigned back to the command before the unsuccessful result
+            // is built from it.
+            command.ValidationResult = command.ValidationResult.Append(
+                                            new ValidationResult
+                                            {
+                                                Severity = ValidationErrorEnumeration.Error,
+                                                ErrorMessage = errorMessage,
+                                                ErrorCode = errorCode
+                                            }
+                                        );
+
+            return command.ToUnsuccessfulCommandResult(_logger, command.AggregateId);
+        }
     }
 }
